In TALDALIOCheckboxList, a user who wants every option has to tick each box one by one, and clearing them takes just as many clicks. Every click also raises the change events and validation again, which is tedious on long lists.

Please add an opt-in checkbox above the options that selects or clears all of them in one click and counts as a single change. Callers turn it on with `AllowSelectAll` and can set its caption with `SelectAllText`, which defaults to "Seleccionar todo". It should appear ticked only when every option is selected. Lists that don't opt in must render as they do now.

The component binds a list and draws one checkbox per option. Its header comment describes a single route for editing: a click goes through CheckboxClicked, which edits the bound list in place, and OnChange then raises ValueChanged and Change and notifies the EditContext. The end of that handler confirms it, since it calls OnChange(Value) and re-renders after every click. There is no route that touches more than one value at a time, so selecting everything costs one click per option.

The cost is not only in clicking. Because OnChange runs at the end of each click, a parent that reacts to Change does its work once per option, and validation goes through the half-finished selections on the way. With twenty options, ticking them all means twenty rounds of ValueChanged, Change and field notification, nineteen of which describe a state the user never wanted to stop at.

A parent could work around this with its own button that replaces the bound list, but it would have to repeat the mapping from option to value that GetOptionValue already performs, including the fallback where the option itself is converted to TValue. That mapping belongs to this component, and so does the knowledge of whether everything is currently ticked. So the control belongs here, next to Switch and Orientation among the parameters.

I make it opt-in. AllowSelectAll defaults to false, and the fragment that draws the extra box returns immediately in that case. CVVirtualizarComponent opens this component with string values and CVGrupoDTO options; it knows nothing of the new parameter, so it gets no extra box. The caption is a separate SelectAllText parameter with a Spanish default, because a form about groups or subjects may well want more specific wording.

The obvious shortcut is to loop over the options and call CheckboxClicked for each. I reject it because that handler ends in OnChange and StateHasChanged, so the loop would fire the whole chain once per option and keep the very problem I want to remove. OnChange is also async void, so those rounds could overlap whenever a parent's handler awaits something. SelectAllClicked instead finishes editing the list and then calls OnChange exactly once.

Take options whose values are 1, 2 and 3, with the bound list at [2]. Today the user clicks box 1 and then box 3, the list goes through [2, 1] to [2, 1, 3], and OnChange runs twice. With the new box, one click passes true, the loop skips 2 because it is already there, appends 1 and 3, and leaves [2, 1, 3] after a single OnChange. The final list is identical; only the intermediate notification disappears.

Clearing needs more thought, because the bound list can hold values that no current option offers, for instance when a parent narrows Options by a filter. Calling Clear would silently drop selections the user has no box for. I remove only values that belong to the present options. With the same options and a list of [1, 9], ticking the box gives [1, 9, 2, 3], and unticking it gives [9], so the 9 survives both directions.

I use RemoveAll rather than one Remove per option value. If a parent hands over a list with a repeated value, such as [2, 2], Remove would take out only the first copy and option 2 would still count as selected after the user asked to clear everything. If 2 were the only option, the browser would then show the top box unticked while the component still computes it as ticked. RemoveAll leaves no copy behind, so what the user sees and what the list holds agree.

The list is edited in place, as the header comment says a single click does, and a null list is replaced by a new one first. I also copy the option values into their own list before touching Value. Nothing prevents a parent from passing the same list instance as both Options and the bound value when the two types match, and changing a list while enumerating it throws. Reading all the values first avoids that.

The ticked state is computed on each render from the options and the list, never stored. AllOptionsSelected is true only when the list exists and contains every option value, so unticking one option, ticking the last missing one, or a parent replacing either collection is reflected on the next render. Extra values such as the 9 above do not affect it. An empty set of options would pass that test trivially, which is why the fragment draws nothing when there are no values.

A partial selection shows as an unticked box, and clicking it completes the selection. Browsers do have an indeterminate look for checkboxes, but it is a DOM property rather than an attribute, so setting it would require JavaScript interop and an after-render step. That seems out of proportion for this option, and an unticked box already answers the question the user has, which is whether everything is selected.

For drawing, I follow CreateLabel: a method returning a RenderFragment, added right after the label and before the option boxes. It receives the same CSS class the options use, so a list in switch style gets a matching switch on top, and it honours Disabled. Its label points at a freshly generated id, so clicking the caption toggles the box. TextTemplate plays no part here, since that template needs a TOption and this row has none.

The sequence numbers deserve a word. Content added as a fragment gets its own region, so the numbers inside CreateSelectAll cannot clash with the ones outside. Both the label and the new fragment are always added, even when they draw nothing, so they can share sequence 2 and line up from one render to the next. That leaves the options' own numbering alone. The extra cost is one more pass over Options per render, paid only when the feature is on.

A test should render options 1, 2 and 3 with AllowSelectAll set and check that one click from [2] yields [2, 1, 3] with exactly one Change, and that unticking afterwards yields an empty list. It should also pin that 9 survives both directions, that [2, 2] clears completely, that a null list works, and that the top box becomes unticked when one option is removed. Two last cases are no extra box without the parameter, and none when Options is empty.

@@ -3,7 +3,9 @@
  * read-only mode, the selected items' texts joined by commas. Each option's value and label are
  * read by reflection from the properties named by ValueProperty and TextProperty; without those
  * names, the option itself is converted or printed. A click goes through CheckboxClicked, which
- * edits the bound list in place. OnChange then raises ValueChanged and Change and notifies the
+ * edits the bound list in place. With AllowSelectAll, a leading checkbox goes through
+ * SelectAllClicked, which adds or removes the values of all the options in that same list in one
+ * step. In both cases OnChange then raises ValueChanged and Change and notifies the
  * EditContext so validation runs again. Mode, Disabled and Required take an explicit parameter
  * first and otherwise fall back to cascaded values or to a [Required] attribute on the bound model
  * property.
@@ -73,6 +75,35 @@
     }
 
     /// <summary>
+    /// Adds or removes the values of every option and raises a single change for the whole click.
+    /// Values in the list that belong to no current option are kept. Example with options 1, 2
+    /// and 3: Value [1,9], checking gives [1,9,2,3]; then unchecking gives [9].
+    /// </summary>
+    private void SelectAllClicked(object aChecked)
+    {
+        if (Value == null) Value = new List<TValue>();
+        // The option values are copied first, so Options may even be the bound list itself.
+        var aOptionValues = GetOptionValues();
+        if ((bool)aChecked)
+        {
+            foreach (var aOptionValue in aOptionValues)
+            {
+                if (!Value.Contains(aOptionValue))
+                {
+                    Value.Add(aOptionValue);
+                }
+            }
+        }
+        else
+        {
+            // RemoveAll also clears repeated values, so no option stays checked.
+            Value.RemoveAll(aVal => aOptionValues.Contains(aVal));
+        }
+        OnChange(Value);
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Maps each selected value back to its option through GetOption, then to its text, and drops
     /// empty texts. Selected values 1 and 3 whose options read "A" and "C" give "A, C"; a null or
     /// empty list gives "".
@@ -145,6 +176,10 @@
     // Propiedad de TOption que usas como texto de cada casilla
     [Parameter] public string? TextProperty { get; set; }
     [Parameter] public bool Switch { get; set; } = false;
+    // Añade una casilla inicial que marca o desmarca todas las opciones a la vez
+    [Parameter] public bool AllowSelectAll { get; set; } = false;
+    // Texto de la casilla que marca o desmarca todas las opciones
+    [Parameter] public string SelectAllText { get; set; } = "Seleccionar todo";
     [Parameter] public Orientation Orientation { get; set; }
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -223,6 +258,43 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// Checkbox that selects or clears every option. Nothing is rendered without AllowSelectAll or
+    /// when there are no options. A partial selection is shown as unchecked.
+    /// </summary>
+    private RenderFragment CreateSelectAll(string optionClass) => builder =>
+    {
+        if (!AllowSelectAll) return;
+
+        var aOptionValues = GetOptionValues();
+        if (aOptionValues.Count == 0) return;
+
+        var checkId = Guid.NewGuid().ToString();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", optionClass);
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "id", checkId);
+        builder.AddAttribute(5, "class", "form-check-input");
+        builder.AddAttribute(6, "checked", AllOptionsSelected(aOptionValues));
+        builder.AddAttribute(7, "disabled", Disabled);
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
+        {
+            SelectAllClicked(args.Value!);
+        }));
+        builder.CloseElement();
+
+        builder.OpenElement(9, "label");
+        builder.AddAttribute(10, "for", checkId);
+        builder.AddAttribute(11, "class", "form-check-label");
+        builder.AddContent(12, SelectAllText);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    };
+
     private async
     void OnChange(List<TValue>? value)
     {
@@ -273,6 +345,31 @@
         }
 
         return (TValue)Convert.ChangeType(selected, typeof(TValue));
+    }
+
+    /// <summary>
+    /// Values of all the options, in their order, in a new list. Empty when Options is null.
+    /// </summary>
+    private List<TValue> GetOptionValues()
+    {
+        var list = new List<TValue>();
+        if (Options != null)
+        {
+            foreach (var aOption in Options)
+            {
+                list.Add(GetOptionValue(aOption)!);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// True when the bound list contains every given option value; other values in it are ignored.
+    /// </summary>
+    private bool AllOptionsSelected(List<TValue> optionValues)
+    {
+        return Value != null && optionValues.All(aVal => Value!.Contains(aVal));
     }
 
     /// <summary>
@@ -366,6 +463,9 @@
             builder.AddAttribute(1, "class", $"form-group {CssClass}");
 
             builder.AddContent(2, CreateLabel());
+            // Both fragments are always added, even when they render nothing, so they can share
+            // the same sequence number.
+            builder.AddContent(2, CreateSelectAll(aOptionClass));
             //LOS CHECKBOXES
             if (Options != null && Options.Count() > 0)
             {
